The label editor saves its window position on closing, but the next session does not use it. Windows picks the spot, although state and size come back. Reopen the window where the user left it, so that people who keep it beside the main program need not move it each time. If that spot is no longer on a connected screen, the window should still open somewhere reachable, as it does today.

The constructor assigns `WindowState`, `Location` and `Size` from `settings` before the form is shown. State and size survive that, but the location does not. A Windows Forms form starts with `StartPosition` at `WindowsDefaultLocation`, and under that value the system chooses the position when the window is created, whatever `Location` held before. Nothing in these placement lines changes `StartPosition`. I infer that nothing else in the form or its callers does either, but that still has to be checked. So the saved `MainFormLocation` is read and then has no effect.

The remedy is `FormStartPosition.Manual`, but switching to it unconditionally opens a new hole. Today an outdated location is harmless because it is ignored. Once it is honoured, a position saved on a monitor that has since been unplugged would put the window where nobody can grab it. I therefore want the manual position only when the title bar would be reachable, and otherwise leave `StartPosition` alone, which keeps today's system-chosen spot. Centring on the primary screen would also work, but it adds a third placement behaviour for no real gain. Moving the assignment to `Load` would make the window jump after it has been placed, so the constructor stays the right spot.

For the reachability test I look at the caption strip, not the whole rectangle. A window whose lower corner alone pokes onto a screen intersects it, yet cannot be dragged back. The strip is as wide as the saved window and `SystemInformation.CaptionHeight` tall, and it must overlap some screen's `WorkingArea` by at least 100 pixels in width and half its height. Using the working area keeps a title bar under the taskbar from counting. Half the height tolerates a window pushed slightly above the top edge. A strip split so that neither screen shows 100 pixels falls back to the system position, which I accept.

Take a saved location of (1400, 200) and a size of 800 by 600 on a single 1920 by 1080 screen with the taskbar at the bottom. Under the present lines the window is 800 by 600 but appears wherever Windows likes. With the new lines the strip overlaps the screen by 520 pixels, so the form opens at (1400, 200). If the saved location is (2500, 200) and the second monitor is gone, the overlap is empty, the check returns false, and Windows places the window as it does now, still 800 by 600.

Two effects are worth knowing. When no settings could be read, the fallback `LESettings` also supplies a location, and that one is now honoured too if it is reachable. Code that sets `StartPosition` after constructing the form still has the last word. Tests should pin down a location fully on screen, one on a missing monitor, and one where only the window's bottom reaches a screen; only the first should yield a manual start position.

@@ -93,7 +93,13 @@
 
 			this.SuspendLayout();
 			this.WindowState = settings.MainFormState;
-			this.Location = settings.MainFormLocation;
+			// A form ignores Location unless its start position is manual. When the saved spot is
+			// off screen, the default start position is kept and Windows places the window.
+			if (IsCaptionReachable(settings.MainFormLocation, settings.MainFormSize))
+			{
+				this.StartPosition = FormStartPosition.Manual;
+				this.Location = settings.MainFormLocation;
+			}
 			this.Size = settings.MainFormSize;
 
 			this.printManager = new LEPrintManager();
@@ -376,6 +382,29 @@
 			{
 				settings = new LESettings();
 			}
+		}
+		/// <summary>
+		/// Tells whether a window with the given bounds shows enough of its title bar on one of the
+		/// connected screens to be dragged with the mouse.
+		/// </summary>
+		private static bool IsCaptionReachable(Point location, Size size)
+		{
+			// Width in pixels of the title bar that has to be visible.
+			const int iMinVisibleWidth = 100;
+
+			int iCaptionHeight = SystemInformation.CaptionHeight;
+			Rectangle caption = new Rectangle(location.X, location.Y, size.Width, iCaptionHeight);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				// The working area leaves out the taskbar, which could cover the title bar.
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= iMinVisibleWidth && visible.Height >= iCaptionHeight / 2)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		private void StoreSettings()
 		{
